The alarm popup can drift away from the alarms that are actually active. When an update clears the last alarm, the popup stays open with an empty list. An alarm announced again while already shown appears twice, and reopening adds the new alarms to whatever was left from before. Updates arriving on another thread can also collide with the initial fill. The popup should show each alarm once, start from the alarms it is opened with, apply updates safely, and close with Cancel when none remain. Confirming a reset must still end with OK.

The popup has one job, which is to mirror the set of active alarms while it is open. CurrentAlarmChanged receives a tuple with alarms to add and alarms to remove, and it treats "no alarms" as the case where either list is null. Only that case closes the dialog. When both lists are present, the merged result is stored in CurrentAlarms whatever it contains, and nobody looks at its size.

A small example shows the first fault. The popup shows {A1}, and an update arrives with an empty Item1 and {A1} in Item2. Under the present lines nowList ends up empty, CurrentAlarms becomes an empty collection, and the dialog stays on screen with nothing in it. The Chinese comment in the other branch says that the popup closes directly if there is no alarm, so the intent is already written down; the check just misses this way of getting there. With the new lines the same input stores the empty collection and then closes with Cancel.

The second fault is duplication. With {A1, A2} on display, an Item1 of {A2} and an empty Item2, the present code yields {A1, A2, A2}, because ForEach appends without looking. After the change the result is {A1, A2}. I take AlarmId as the identity because the removal step already does: RemoveAll drops every entry whose id matches, so two rows with one id can never be cleared separately anyway. Showing them separately tells the operator nothing that the list can later act on.

Opening has the same weakness. OnDialogOpened calls AddRange on the existing collection, so an instance that is opened a second time keeps its old rows and adds the new ones after them. The comment about removing an earlier subscription shows that reopening an instance is considered possible here. The dialog is registered by name with this view model, and the dialog service probably builds a fresh instance each time, but the code should not depend on that. I replace the collection from the parameter, through the same one-per-id step.

For that step I want one small helper used by both paths, not two copies of a loop. Grouping by AlarmId and taking the first of each group keeps the order of first appearance, so rows do not jump around when an alarm is announced again. Keeping the first entry rather than the newest is a choice: the row already on display stays as it is. If a repeated announcement turns out to carry fresher text, that is a separate decision. The grouping needs System.Linq, which means one new import.

Then there is threading. The subscription passes no thread option, so the handler runs on whatever thread publishes the event. The existing Dispatcher.Invoke around the close shows that this is expected to be a background thread at times. The merge, however, reads and replaces CurrentAlarms right on that thread, while OnDialogOpened fills it just after subscribing. An update landing in between can replace the collection while the initial alarms are being appended to the old one, and those alarms vanish. Two overlapping updates can lose one another in the same manner.

I therefore run the whole update through Dispatcher.Invoke, so that the UI thread is the only one touching the list. A lock would also serialise the merges, but closing has to reach the UI thread regardless, and holding a lock while waiting for that thread invites a deadlock. Prism's UI thread option on Subscribe is another candidate, but it posts the work, so the publisher would no longer wait for the close as it does today in the null case. Invoke keeps that behaviour and extends it to ordinary merges.

That extension has a cost I accept knowingly: a background publisher now waits for the UI thread on every update, including the 100 ms that a reset spends sleeping. It becomes a deadlock only if ClearError or ResetAlarm waits for the publishing thread. The null case carries that risk already, but it still has to be checked against those two services.

Closing on an empty list brings the reset path into play. Reset_OnExecute clears the robot error, resets the machine alarm, sleeps and then closes with OK. If either call publishes the removal on the same thread, Invoke runs the handler inline, the list empties, and the popup would close with Cancel before the reset finishes. The later OK would then find no callback. So I set a flag for the duration of the reset and let the handler update the list without closing. A finally block clears it, so a failing reset does not leave automatic closing disabled.

The background variant of the same situation plays out differently. The publisher's update waits while the UI thread is busy with the reset; the dialog closes with OK, and only then does the update run. By that time the dialog service has probably detached its callback, so RequestClose is null and a plain call would throw back into the publisher. The conditional invocation makes this late update harmless. It also means that unsubscribing in CanCloseDialog stops new updates but not one already waiting, so the comment there has to say so.

Some behaviour stays deliberately as it is. Removal still runs after adding, so an alarm present in both lists is dropped. A null in either list still closes with Cancel, except during a reset, where OK now wins. Opening with an empty list does not close the dialog by itself; only a following update that leaves nothing does. A missing "CurrentAlarms" parameter still fails on opening, since the grouping rejects a null source.

Tests should pin down the merge results above, the close with Cancel once the last alarm is removed, and that {A1} followed by reopening with {A2} shows only {A2}. One more should have ResetAlarm publish the removal synchronously and expect exactly one close, with OK. The last should deliver an update after the callback is detached and expect no exception. They need a running Application, because the handler goes through its dispatcher.

@@ -1,10 +1,11 @@
 /*
  * View model for the alarm dialog opened through Prism's dialog service. OnDialogOpened fills
  * CurrentAlarms from the "CurrentAlarms" parameter and subscribes to CurrentAlarmChangedEvent. The
- * handler for that event merges added and removed alarms into a new collection, or closes the
- * dialog when either list is missing. Confirm clears the robot error and resets the machine alarm
- * before closing with OK, while cancel closes with Cancel. CanCloseDialog drops the subscription,
- * so updates stop once closing is allowed.
+ * handler for that event runs on the UI thread and merges added and removed alarms into a new
+ * collection with one entry per AlarmId. It closes the dialog when either list is missing or no
+ * alarm is left. Confirm clears the robot error and resets the machine alarm before closing with
+ * OK, while cancel closes with Cancel. CanCloseDialog drops the subscription, so no new updates
+ * arrive once closing is allowed.
  */
 using Ixdelia.BendMaster.Infrastructure.Events;
 using Ixdelia.BendMaster.Infrastructure.Interfaces;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,6 +49,8 @@
         protected IEventAggregator eventAggregator;
         private ParameterManager parameterManager;
         private Parameter pUserCommand;
+        // True while Reset_OnExecute runs; the alarm handler then leaves closing to it.
+        private bool _isResetting;
         public ICommand CanelCommand { get; }
         public ICommand ConfirmCommand { get; }
         private IBendingMachine _bendingMachineService { get; set; }
@@ -73,12 +77,22 @@
         #region 清除报警
         private void Reset_OnExecute()
         {
-            // The robot error is cleared first and the machine alarm reset second. The calling
-            // thread then waits 100 ms, and only after that does the dialog close with OK.
-            _robotManager.ClearError();
-            _bendingMachineService.ResetAlarm(string.Empty);
-            System.Threading.Thread.Sleep(100);
-            this.RequestClose(new DialogResult(ButtonResult.OK));
+            // Clearing may itself report the last alarm as removed, so the alarm handler must not
+            // close the dialog with Cancel before it closes with OK here.
+            _isResetting = true;
+            try
+            {
+                // The robot error is cleared first and the machine alarm reset second. The calling
+                // thread then waits 100 ms, and only after that does the dialog close with OK.
+                _robotManager.ClearError();
+                _bendingMachineService.ResetAlarm(string.Empty);
+                System.Threading.Thread.Sleep(100);
+                this.RequestClose(new DialogResult(ButtonResult.OK));
+            }
+            finally
+            {
+                _isResetting = false;
+            }
         }
         #endregion
         #region 接口实现
@@ -98,8 +112,9 @@
         #region 对话框调用事件
         public bool CanCloseDialog()
         {
-            // Unsubscribing here rather than in OnDialogClosed means no alarm updates reach this
-            // instance once closing is allowed; returning true never blocks the close.
+            // Unsubscribing here rather than in OnDialogClosed means no new alarm updates reach
+            // this instance once closing is allowed, though one already waiting for the UI thread
+            // can still run; returning true never blocks the close.
             eventAggregator.GetEvent<CurrentAlarmChangedEvent>().Unsubscribe(CurrentAlarmChanged);
             return true;
         }
@@ -113,38 +128,53 @@
             // each event twice.
             eventAggregator.GetEvent<CurrentAlarmChangedEvent>().Unsubscribe(CurrentAlarmChanged);
             eventAggregator.GetEvent<CurrentAlarmChangedEvent>().Subscribe(CurrentAlarmChanged);
-            // Appends the caller's alarms to whatever the collection already holds.
-            CurrentAlarms.AddRange(parameters.GetValue<List<AlarmParameter>>("CurrentAlarms"));
+            // The caller's alarms replace whatever an earlier opening left behind, and an alarm
+            // listed more than once is shown once.
+            CurrentAlarms = new ObservableCollection<AlarmParameter>(
+                DistinctAlarms(parameters.GetValue<List<AlarmParameter>>("CurrentAlarms")));
         }
 
         private void CurrentAlarmChanged(Tuple<List<AlarmParameter>, List<AlarmParameter>> obj)
         {
+            // Dispatcher.Invoke runs the whole update on the UI thread, so updates never overlap
+            // each other or the initial fill, and blocks the raising thread until it finishes.
+            Application.Current.Dispatcher.Invoke(() => ApplyAlarmChange(obj));
+        }
+
+        private void ApplyAlarmChange(Tuple<List<AlarmParameter>, List<AlarmParameter>> obj)
+        {
             // Item1 holds alarms to add and Item2 holds alarms to remove by AlarmId. For example,
             // current {A1, A2} with Item1 {A3} and Item2 {A1} becomes {A2, A3}. Removal runs after
-            // adding, so an alarm in both lists is dropped, and added alarms are not checked for
-            // duplicates.
+            // adding, so an alarm in both lists is dropped, and an alarm already shown is not
+            // added again.
             if (obj.Item1 != null && obj.Item2 != null)
             {
-                List<AlarmParameter> nowList = new List<AlarmParameter>();
-                nowList.AddRange(CurrentAlarms);
-                obj.Item1.ForEach(addAlarm => { nowList.Add(addAlarm); });
+                List<AlarmParameter> nowList = DistinctAlarms(CurrentAlarms.Concat(obj.Item1));
                 nowList.RemoveAll(deleteAlarm => obj.Item2.Exists(p => p.AlarmId == deleteAlarm.AlarmId));
                 // Replacing the collection lets SetProperty raise a change notification for the
                 // bound list.
                 CurrentAlarms = new ObservableCollection<AlarmParameter>(nowList);
-
-            }
-            else
-            {
-                //如果没有报警，直接关闭弹窗
-                Application.Current.Dispatcher.Invoke(() =>
+                if (nowList.Count > 0)
                 {
-                    // Dispatcher.Invoke runs the close on the UI thread and blocks the raising
-                    // thread until it finishes.
-                    this.RequestClose(new DialogResult(ButtonResult.Cancel));
-                });
+                    return;
+                }
             }
 
+            //如果没有报警，直接关闭弹窗
+            // During a reset Reset_OnExecute closes the dialog itself. RequestClose can be null when
+            // the dialog has closed while this update was waiting for the UI thread.
+            if (!_isResetting)
+            {
+                this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each AlarmId, in the order of first appearance.
+        /// </summary>
+        private static List<AlarmParameter> DistinctAlarms(IEnumerable<AlarmParameter> alarms)
+        {
+            return alarms.GroupBy(p => p.AlarmId).Select(g => g.First()).ToList();
         }
         #endregion
     }
